The tests of the two pesticide integration builders, SISDEV notes and SIGEN prescriptions, build only one document at a time. Both builders accept a list of codes, so nothing would show a batch that mixes documents: a lot marked as integrated because another note already sent it, or a prescription leaving with another's technician, site or diagnosis. Please cover sending two documents together. The second client should be a company with a CNPJ, in the note's case located in the seller's own state. Everything checked today for a single document must stay checked.

Both tests of the pesticide builders are built around a single document. The note test declares `codEmpresa` and `codNota`, and the prescription test declares only `codReceita`, which goes into `MontaClasseEnvio` as a list of one. The parameter is a list, though, so a batch is part of what the builder promises, and that is the part nobody checks here.

With one document in the list, a whole class of mistake stays hidden. Suppose the prescription builder fetched the recommendations of all requested codes and forgot to split them by prescription. With `codReceita` alone, the result is still one object with one diagnosis, and every assert passes. With two codes, each object would carry two diagnoses.

The note side has a sharper version of this. The seeded integration row ties the note's `Cod`, the herbicide, lot H-1 and SISDEV to `IDIntegracao` 88 and `Integrado` true. If the builder matched that row on product and lot but not on the note, the single-note test could not tell, because no other note sells H-1. A real warehouse sells one lot on many notes, so this is the ordinary case.

I therefore give the second note the same herbicide and the same lot H-1, with 5 units, and no integration row. The right outcome is 5 units, `Integrado` false and an id other than 88. A builder that ignored the note would return 88 and true for it, and the new asserts would fail on exactly those two values.

I also put a lot H-3 with 2 units on the second note. That makes the item count worth checking on both sides: two items each, H-1 and H-2 on the first, H-1 and H-3 on the second. If the lots were grouped across notes, H-1 would come out as 15, from 10 and 5, rather than as separate quantities.

The second client is also a chance to cover the other form of document. The first note's client goes out as 12345678909, an eleven-digit CPF. I seed the new client with `TipoPessoa` true and a CNPJ, and expect its fourteen digits without punctuation. That the flag chooses between the two documents is an inference from how the clients are seeded with it, so it is probably right, but it needs confirming when the tests run.

Placing that client in `cuiaba`, a city of MT, exercises the in-state side of `ClienteForaEstado`. The seller is in the same city, so the flag must be false for the second note while it is true for the first. Checking both in one batch also shows that the flag is worked out per note and not once for the call. I leave the Renasem out for this client and assert nothing about it, since I do not want to fix a behaviour I can only guess at.

For the prescriptions I want the second one to differ wherever a mix-up could happen: technician, technician's city, client, application site and diagnosis. It shares the product and the technique on purpose, so the common codes 777 and C-SOJA and the interval 30 DIAS must appear on both, while the dosage, epoch and diagnosis code must not.

Concretely, the first prescription leaves with site 31 and diagnosis D-FERR, and the second must leave with site 32, D-OIDIO, dosage 0.8 and epoch R3. Today, calling with `codReceita` gives one object and no way to notice a swap. With both codes, `Assert.Single` on each `Diagnosticos` catches an extra one, and the literal values catch a crossed one.

I considered replacing the existing single sendings with the batch. That would turn the present check that exactly one document comes out into a count of two, and would lose the proof that a code not asked for stays out. Keeping the single call and adding a second one is better: the other document is already in the database by then, so the first call now also shows that it is not picked up uninvited.

Separate test methods were the other option. They would need the city, product, technique and integration rows all over again, and the tables are created once and kept with their rows. Another SIGEN row for crop 4, for instance, could leave the lookup with two matches. Extending the two existing seeds avoids that, at the price of somewhat longer methods.

The documents in a batch need to be told apart without relying on order, since nothing promises one. For prescriptions, `NumeroReceitaIntegracao` falls back to the prescription's code, which the test already knows. For notes I select by the client's document, which differs between the two and whose expected digits are what I want to check anyway; a wrong value makes `Single` throw, so the check still bites.

The second prescription sending uses a new `IntegrarReceitas`, so anything the first instance might keep cannot help or hurt the batch. It runs on the same context, which is enough for a read. The note batch opens its own context, in the same way as the other database work in the test.

One comment needs mending. The remark that H-1 went through before becomes ambiguous once two notes sell that lot, so it has to say which note is meant. The summaries of both tests should mention the batch too. Production code is untouched; if one of the new asserts fails, it points at a genuine mix-up in a builder or at the inference about the client's document, and both are worth knowing.

@@ -248,12 +248,13 @@
         /// <summary>
         /// The SISDEV note builder sends only products that have a SISDEV integration code, sums
         /// the lines of the same lot into one item, and carries over the id and flag of a lot
-        /// already integrated.
+        /// already integrated. Two notes sent together keep their own client, lots and integration
+        /// state, even when both sell the same lot.
         /// </summary>
         [Fact]
         public void NotaParaOSistemaEstadualLevaOsLotesDosAgrotoxicosRegistradosComOQueJaFoiIntegrado()
         {
-            int codEmpresa, codNota;
+            int codEmpresa, codNota, codOutraNota;
             using (var db = Abrir())
             {
                 var cuiaba = new TAB_Cidades { Descricao = "CUIABA", Estado = "MT", CodCidadeIBGE = 5103403 };
@@ -289,7 +290,18 @@
                 // The fertilizer line has no integration row, which is why only two items go out:
                 // H-1 and H-2.
                 db.Set<TAB_NotasItens>().Add(new TAB_NotasItens { CodNotas = nota.Cod, CodProdutos = adubo.Cod, Lote = "A-9", QuantidadeLiquida = 50m });
-                // H-1 went through before and got its id.
+                // A second note of the same company, to a client with a CNPJ in the company's own
+                // state. It sells lot H-1 too, but has no integration row of its own.
+                var compradora = new TAB_Clientes { Descricao = "COOPERATIVA COMPRADORA", TipoPessoa = true, CNPJ = "33.333.333/0001-33", Endereco = "AV. CENTRAL", Bairro = "CENTRO", CodCidades = cuiaba.Cod };
+                db.Set<TAB_Clientes>().Add(compradora);
+                db.SaveChanges();
+                var outraNota = new TAB_Notas { CodEmpresas = empresa.Cod, CodClientes = compradora.Cod, CodNaturezaOperacao = venda.Cod, NumeroNota = 7102, Serie = "1", DataEmissao = new DateTime(2026, 5, 3), Situacao = "N", Tipo = true };
+                db.Set<TAB_Notas>().Add(outraNota);
+                db.SaveChanges();
+                codOutraNota = outraNota.Cod;
+                db.Set<TAB_NotasItens>().Add(new TAB_NotasItens { CodNotas = outraNota.Cod, CodProdutos = herbicida.Cod, Lote = "H-1", QuantidadeLiquida = 5m });
+                db.Set<TAB_NotasItens>().Add(new TAB_NotasItens { CodNotas = outraNota.Cod, CodProdutos = herbicida.Cod, Lote = "H-3", QuantidadeLiquida = 2m });
+                // On the first note H-1 went through before and got its id.
                 db.Set<agrotoxico_TAB_NotasIntegracoes>().Add(new agrotoxico_TAB_NotasIntegracoes { CodNotas = nota.Cod, CodProdutos = herbicida.Cod, Lote = "H-1", TipoIntegracao = TipoIntegracao.SISDEV, IDIntegracao = 88, Integrado = true });
                 db.SaveChanges();
             }
@@ -316,18 +328,51 @@
             Assert.True(h1.Integrado);
             // H-2 has no integration row, so it goes out not integrated and carries no saved id.
             Assert.False(enviada.NotaItens.Single(x => x.NumeroLote == "H-2").Integrado);
+
+            // The two notes in one sending; they are told apart by the client's document, as no
+            // order is promised.
+            List<Nota> remessa;
+            using (var db = Abrir())
+                remessa = new IntegrarNotas(db).MontaClasseEnvio(TipoIntegracao.SISDEV, codEmpresa, new List<int> { codNota, codOutraNota }, false);
+
+            Assert.Equal(2, remessa.Count);
+            var primeira = remessa.Single(x => x.CPFCNPJCliente == "12345678909");
+            // The first note comes out as it does alone: the other note's 5 of H-1 are not added.
+            Assert.True(primeira.ClienteForaEstado);
+            Assert.Equal(2, primeira.NotaItens.Count);
+            var h1Primeira = primeira.NotaItens.Single(x => x.NumeroLote == "H-1");
+            Assert.Equal(10, h1Primeira.Quantidade);
+            Assert.Equal(88, h1Primeira.IDIntegracao);
+            Assert.True(h1Primeira.Integrado);
+            Assert.Equal(3, primeira.NotaItens.Single(x => x.NumeroLote == "H-2").Quantidade);
+
+            // The CNPJ loses its punctuation like the CPF, and the client is of the company's state.
+            var segunda = remessa.Single(x => x.CPFCNPJCliente == "33333333000133");
+            Assert.Equal("11222333000181", segunda.CNPJEmpresa);
+            Assert.Equal(TipoOperacao.VendaMercadorias, segunda.TipoOperacao);
+            Assert.False(segunda.ClienteForaEstado);
+            Assert.False(segunda.Integrada);
+            Assert.Equal(2, segunda.NotaItens.Count);
+            // The same lot, but the integration row belongs to the first note only.
+            var h1Segunda = segunda.NotaItens.Single(x => x.NumeroLote == "H-1");
+            Assert.Equal(5, h1Segunda.Quantidade);
+            Assert.Equal(555, h1Segunda.CodigoIntegracaoProduto);
+            Assert.NotEqual(88, h1Segunda.IDIntegracao);
+            Assert.False(h1Segunda.Integrado);
+            Assert.Equal(2, segunda.NotaItens.Single(x => x.NumeroLote == "H-3").Quantidade);
         }
 
         /// <summary>
         /// The SIGEN prescription builder: the technician's CPF and IBGE city, the client's
         /// document, the application site's SIGEN code, and for each diagnosis the product, crop
         /// and diagnosis codes of SIGEN together with the technique's dosage, epoch and safety
-        /// interval.
+        /// interval. Two prescriptions sent together keep each its own technician, client, site and
+        /// diagnosis.
         /// </summary>
         [Fact]
         public void ReceitaParaOSistemaEstadualLevaTecnicoLocalEDiagnosticosPelosCodigosDaIntegracao()
         {
-            int codReceita;
+            int codReceita, codOutraReceita;
             using (var db = Abrir())
             {
                 var cidade = new TAB_Cidades { Descricao = "CHAPECO", Estado = "SC", CodCidadeIBGE = 4204202 };
@@ -368,9 +413,34 @@
                     CodProdutos = fungicida.Cod, Quantidade = 4m, AreaTratar = 20m });
                 db.SaveChanges();
                 codReceita = receita.Cod;
-            }
-
-            List<Receita> receitas;
+
+                // A second prescription of the same technique and product, with everything else its
+                // own: technician and city, a client with a CNPJ, site 32 and another diagnosis.
+                var outraCidade = new TAB_Cidades { Descricao = "LAGES", Estado = "SC", CodCidadeIBGE = 4209300 };
+                var agroindustria = new TAB_Clientes { Descricao = "AGROINDUSTRIA COMPRADORA", TipoPessoa = true, CNPJ = "44.444.444/0001-44" };
+                var outroDiagnostico = new agrotoxico_TAB_Diagnosticos { Descricao = "OIDIO" };
+                db.Set<TAB_Cidades>().Add(outraCidade);
+                db.Set<TAB_Clientes>().Add(agroindustria);
+                db.Set<agrotoxico_TAB_Diagnosticos>().Add(outroDiagnostico);
+                db.SaveChanges();
+                var outroTecnico = new agrotoxico_TAB_ART { Descricao = "ENG. AGRONOMO SUBSTITUTO", CPF = "222.333.444-05", CodCidades = outraCidade.Cod };
+                var outroLocal = new TAB_ClientesLocaisAplicacao { CodClientes = agroindustria.Cod, Descricao = "TALHAO SUL", TipoIntegracao = TipoIntegracao.SIGEN, CodigoIntegracao = 32, Ativo = true };
+                var outraReceitaDiagnostico = new agrotoxico_TAB_ReceitaDiagnosticos { CodReceita = tecnica.Cod, CodDiagnosticos = outroDiagnostico.Cod, Dosagem = 0.8m, Epoca = "R3" };
+                db.Set<agrotoxico_TAB_ART>().Add(outroTecnico);
+                db.Set<TAB_ClientesLocaisAplicacao>().Add(outroLocal);
+                db.Set<agrotoxico_TAB_ReceitaDiagnosticos>().Add(outraReceitaDiagnostico);
+                db.Set<agrotoxico_TAB_DiagnosticosIntegracoes>().Add(new agrotoxico_TAB_DiagnosticosIntegracoes { CodDiagnosticos = outroDiagnostico.Cod, TipoIntegracao = TipoIntegracao.SIGEN, CodigoIntegracao = "D-OIDIO" });
+                db.SaveChanges();
+                var outraReceita = new agrotoxico_TAB_ReceitaAgronomica { CodClientes = agroindustria.Cod, CodArt = outroTecnico.Cod, CodClientesLocaisAplicacao = outroLocal.Cod, NumeroArt = "ART-56", DataEmissao = new DateTime(2026, 6, 2), Situacao = "N" };
+                db.Set<agrotoxico_TAB_ReceitaAgronomica>().Add(outraReceita);
+                db.SaveChanges();
+                db.Set<agrotoxico_TAB_ReceitaAgronomicaRecomendacoes>().Add(new agrotoxico_TAB_ReceitaAgronomicaRecomendacoes { CodReceitaAgronomica = outraReceita.Cod, CodReceitaDiagnosticos = outraReceitaDiagnostico.Cod,
+                    CodProdutos = fungicida.Cod, Quantidade = 6m, AreaTratar = 30m });
+                db.SaveChanges();
+                codOutraReceita = outraReceita.Cod;
+            }
+
+            List<Receita> receitas, remessa;
             using (var db = Abrir())
             {
                 var integrar = new IntegrarReceitas(db, TipoIntegracao.SIGEN);
@@ -380,6 +450,8 @@
                 // The private method takes the list of prescription codes and returns the objects
                 // built for sending; Invoke returns object, hence the cast.
                 receitas = (List<Receita>)montaClasseEnvio.Invoke(integrar, new object[] { new List<int> { codReceita } });
+                // Both prescriptions in one sending, on a builder that has built nothing before.
+                remessa = (List<Receita>)montaClasseEnvio.Invoke(new IntegrarReceitas(db, TipoIntegracao.SIGEN), new object[] { new List<int> { codReceita, codOutraReceita } });
             }
 
             var enviada = Assert.Single(receitas);
@@ -398,6 +470,32 @@
             Assert.Equal(0.5m, diagnosticoEnviado.Dosagem);
             Assert.Equal("R1", diagnosticoEnviado.EpocaAplicacao);
             Assert.Equal("30 DIAS", diagnosticoEnviado.IntervaloSeguranca);
+
+            // Sent together, each prescription is found by its own code and keeps its own data.
+            Assert.Equal(2, remessa.Count);
+            var primeira = remessa.Single(x => x.NumeroReceitaIntegracao == codReceita.ToString());
+            Assert.Equal("98765432100", primeira.CPFTecnico);
+            Assert.Equal(4204202, primeira.CodigoIBGEMunicipioTecnico);
+            Assert.Equal("11122233396", primeira.CPFCNPJCliente);
+            Assert.Equal(31, primeira.CodigoIntegracaoLocalAplicacao);
+            var diagnosticoPrimeira = Assert.Single(primeira.Diagnosticos);
+            Assert.Equal("D-FERR", diagnosticoPrimeira.CodigoIntegracaoDiagnostico);
+            Assert.Equal(0.5m, diagnosticoPrimeira.Dosagem);
+            Assert.Equal("R1", diagnosticoPrimeira.EpocaAplicacao);
+
+            var segunda = remessa.Single(x => x.NumeroReceitaIntegracao == codOutraReceita.ToString());
+            Assert.Equal("22233344405", segunda.CPFTecnico);
+            Assert.Equal(4209300, segunda.CodigoIBGEMunicipioTecnico);
+            Assert.Equal("44444444000144", segunda.CPFCNPJCliente);
+            Assert.Equal(32, segunda.CodigoIntegracaoLocalAplicacao);
+            // Product, crop and interval are shared with the first; the diagnosis is not.
+            var diagnosticoSegunda = Assert.Single(segunda.Diagnosticos);
+            Assert.Equal(777, diagnosticoSegunda.CodigoIntegracaoProduto);
+            Assert.Equal("C-SOJA", diagnosticoSegunda.CodigoIntegracaoCultura);
+            Assert.Equal("D-OIDIO", diagnosticoSegunda.CodigoIntegracaoDiagnostico);
+            Assert.Equal(0.8m, diagnosticoSegunda.Dosagem);
+            Assert.Equal("R3", diagnosticoSegunda.EpocaAplicacao);
+            Assert.Equal("30 DIAS", diagnosticoSegunda.IntervaloSeguranca);
         }
 
         /// <summary>
